Several screen tests stop short of what their own comments promise, so a broken game could still pass them. The upgrade-picker test says a picker that never closes fails instead of hanging, but after its 6000 frames nothing checks that the picker closed. Its second round never checks the slot text, the choice, or that the queue is empty. P at a time scale other than 0 or 1 is only checked for the missing pause screen. Rerolls, presses while dead and Continue leave part of the outcome unchecked. The tests should pin each outcome they describe.

The weakest spot is the older-picker test. It steps frames while `picker.upgradeScreen` is true, up to 6000. Its comment says a picker that never closes "fails the asserts instead of hanging". But no assertion after the loop looks at `picker.upgradeScreen`. If the picker stays open, the loop just stops at 6000 and the test goes on. The slot and sprite checks that follow could still pass against a half-finished round. The second round has the same loop and the same gap.

I move the bounded stepping into one helper beside `Die`. It runs the same loop with the same 6000-frame cap and then asserts that `picker.upgradeScreen` is false. Both rounds call it, so neither can end quietly with the picker still up. A helper fits better than pasting the assertion after each loop. The test runs the loop twice, and the two copies would have to stay in step.

The second round also checks less than the first. Its comment says it "puts its first choice in slot 1 again". Yet only the missing sprite of slot 1 is checked. The first round shows how the test reads a slot's text: `texts[picker.choice - 1]`, from the picker's six `upgradeText` fields. After the second round I read those six fields again, because the round may have changed them. I then assert that `picker.choice` is 2, the queued value, and that `upgrade_1_text` equals `texts[picker.choice - 1]`. The first-round comment says the choices list must be empty after the round. I assert that for the second round too. A picker that leaves the queued 2 in place would otherwise go unnoticed.

The pause test is named for toggling only at time scale zero or one. Its last part sets `Time.timeScale` to 0.5, presses P and checks only that `PauseScreen` is hidden. The comment says P "does nothing". A handler that scaled or reset time without showing the pause screen would still pass. I run the same press at 0.5 and at 2, both of which are neither 0 nor 1. For each I assert that the pause screen stays hidden, that `PlayView` stays shown and that `Time.timeScale` still equals the value just set.

Take 0.5. Today a handler that sets the scale to 1 on P passes, since only the pause screen is checked. With the new lines, `Assert.Equal(scale, Time.timeScale)` compares 0.5 with 1 and fails. At 2, nothing today tests the value above one. That value makes sure the rule is "exactly 0 or 1" and not "at least 1".

The death test presses P, U and Y on the game-over screen. It checks that the game-over screen stays and that time stays at 0, but P opens the pause screen, U the older picker and Y the upgrade offers. If one of those opened on top of the game-over screen while leaving it up and time stopped, the test would pass. Inside the loop I also assert that `PauseScreen`, `UpgradeScreen` and `UpgradeScreen2` are hidden and that `PlayView` stays hidden. Before the loop the test already asserts `PlayView` is hidden after death. I update the comment to state the stronger rule.

The reroll test says the second reroll hides the button, "so the limit is two". It checks the count only after the first click, where it is 1. After the second click it checks only that the button is hidden. A button that hid itself without counting the second reroll would pass. I assert `reroll.rerollCount` is 2 after the second click and reword the comment to say so. I add nothing about the offered titles changing on reroll. The test has nothing that states how rerolled offers must look, and I would only be guessing.

The Continue test checks life, time scale, the hidden game-over screen and the shuriken count. It never checks that play comes back into view. Elsewhere, a pick and an unpause both end with `Shown("PlayView")`. Continue also resumes play, so I assert the play view there too and extend the comment to list it.

I considered adding more life values to the life-bar colour test. Its only data point is 50, giving 0.5 red and 0.5 green. Any other value would depend on a colour formula I would have to guess, so I leave that test alone. The End-screen tests already check what their comments promise, and so do the retry and sound tests.

Edge cases. The helper keeps the cap at 6000 frames, so a stuck picker still cannot hang the run; it now fails with a clear assertion instead. Setting `Time.timeScale` to 2 is valid in the engine, and pressing P through `host.Run` should not change it on its own. That is exactly what the new check pins. The death loop already runs the three keys in order on the same screen. The new checks run after each key, so the first key to open a stray screen is the one that fails.

No check is dropped or loosened. Every existing assertion stays, in its place. The 0.5 case is kept inside the new loop with everything it checked before. The helper is private to the test class, and no test names change, so nothing that selects these tests by name is affected. The `texts` variable is reassigned, not declared again, so it keeps the element type the first round gives it. The comparison with `TextOf` compiles as before.

What the suite will now pin: the picker closes within its frame cap in both rounds. The second round records choice 2, shows its text in slot 1 and empties the queue. P leaves time and the view alone at 0.5 and at 2, scales other than 0 or 1. P, U and Y on the game-over screen open no pause, upgrade or play screen over it. Two rerolls are counted before the button hides. Continue returns to the play view.

@@ -25,6 +25,14 @@
         host.Wait(0.1f);
     }
 
+    // Steps at most 6000 frames while the picker is open, then fails if it is still open, so a
+    // picker that never closes fails here instead of hanging or passing the later asserts.
+    void FinishRound(UpgradeSelection picker)
+    {
+        for (int i = 0; i < 6000 && picker.upgradeScreen; i++) host.Frame();
+        Assert.False(picker.upgradeScreen);
+    }
+
     [Fact]
     public void DeathSavesTheScoreAndShowsGameOver()
     {
@@ -36,12 +44,17 @@
         Assert.True(Shown("GameOverScreen"));
         Assert.False(Shown("PlayView"));
         Assert.Equal(0, Time.timeScale);
-        // P, U and Y must neither close the game-over screen nor restart time.
+        // P, U and Y must neither close the game-over screen nor restart time, and none of them
+        // may open the pause or upgrade screens or the play view over it.
         foreach (var key in new[] { "P", "U", "Y" })
         {
             host.Run("key " + key);
             Assert.True(Shown("GameOverScreen"));
             Assert.Equal(0, Time.timeScale);
+            Assert.False(Shown("PauseScreen"));
+            Assert.False(Shown("UpgradeScreen"));
+            Assert.False(Shown("UpgradeScreen2"));
+            Assert.False(Shown("PlayView"));
         }
     }
 
@@ -67,10 +80,16 @@
         Assert.False(Shown("PauseScreen"));
         Assert.True(Shown("PlayView"));
         Assert.Equal(1, Time.timeScale);
-        // At 0.5, which is neither 0 nor 1, P does nothing and no pause screen appears.
-        Time.timeScale = 0.5f;
-        host.Run("key P");
-        Assert.False(Shown("PauseScreen"));
+        // At 0.5 and at 2, which are neither 0 nor 1, P does nothing: no pause screen appears,
+        // the play view stays and time keeps the scale it had.
+        foreach (var scale in new[] { 0.5f, 2f })
+        {
+            Time.timeScale = scale;
+            host.Run("key P");
+            Assert.False(Shown("PauseScreen"));
+            Assert.True(Shown("PlayView"));
+            Assert.Equal(scale, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -134,11 +153,12 @@
         host.Run("key Y");
         var reroll = GameObject.Find("Reroll").GetComponent<UnityRerollAdsButton>();
         host.Run("click Reroll");
-        // The first reroll leaves the button shown with count 1, and the second hides it, so the
-        // limit is two.
+        // The first reroll leaves the button shown with count 1, and the second counts to 2 and
+        // hides it, so the limit is two.
         Assert.Equal(1, reroll.rerollCount);
         Assert.True(Shown("Reroll"));
         host.Run("click Reroll");
+        Assert.Equal(2, reroll.rerollCount);
         Assert.False(Shown("Reroll"));
         host.Run("click Information");
         Assert.True(Shown("RerollInformation"));
@@ -154,9 +174,8 @@
         picker.choices.Add(1);
         host.Run("key U");
         Assert.True(Shown("UpgradeScreen"));
-        // Steps at most 6000 frames, so a picker that never closes fails the asserts instead of
-        // hanging.
-        for (int i = 0; i < 6000 && picker.upgradeScreen; i++) host.Frame();
+        // Finishes the round, failing if the picker is still open after 6000 frames.
+        FinishRound(picker);
         var texts = new[] { picker.upgradeText1, picker.upgradeText2, picker.upgradeText3, picker.upgradeText4, picker.upgradeText5, picker.upgradeText6 };
         // The first round leaves slot 1 with the old entry and the Samurai_Flag sprite, and slot 2
         // with the chosen upgrade's text and no sprite.
@@ -168,8 +187,12 @@
         // A second round puts its first choice in slot 1 again; choice 2's sprite is no resource.
         picker.choices.Add(2);
         picker.upgradeScreen = true;
-        for (int i = 0; i < 6000 && picker.upgradeScreen; i++) host.Frame();
+        FinishRound(picker);
+        texts = new[] { picker.upgradeText1, picker.upgradeText2, picker.upgradeText3, picker.upgradeText4, picker.upgradeText5, picker.upgradeText6 };
+        Assert.Equal(2, picker.choice);
+        Assert.Equal(texts[picker.choice - 1], TextOf("upgrade_1_text"));
         Assert.Null(Find<UnityEngine.UI.Image>("upgrade_1").sprite);
+        Assert.Empty(picker.choices);
         host.Run("key U");
         Assert.False(Shown("UpgradeScreen"));
         Assert.Equal(1, Time.timeScale);
@@ -183,8 +206,9 @@
         Assert.Equal(100, Game.PlayerLife);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("GameOverScreen"));
-        // Continue restores life to 100, restarts time and releases 17 shurikens, the same count
-        // as the ring pickup.
+        Assert.True(Shown("PlayView"));
+        // Continue restores life to 100, restarts time, returns to the play view and releases 17
+        // shurikens, the same count as the ring pickup.
         Assert.Equal(17, Object.FindObjectsOfType<Shuriken>().Length);
     }
 
